Edits made to the settings file outside the program can silently disappear. When the program saves a setting before it has picked up a fresh outside edit, it writes its whole in-memory state over that edit. An edit that lands within a second of a previously handled one is ignored altogether. Outside edits should survive: saving must keep settings changed in the file that the program has not changed itself, with the program's value winning when both touch the same setting. Changed should fire for every new file content, however quickly it follows. A file that cannot be parsed may still be overwritten, as today.

The service holds one AppSettings object in memory and one JSON file on disk, and both can move independently. Outside edits arrive through the watcher, which handles them after a delay, while Update and Save write at once. I see two ways an outside edit gets lost: a save that runs before the reload, and a reload that decides not to look at the file.

The first comes from how Save builds its output. It serializes all of _settings and hands the text to File.WriteAllText without looking at what the file holds at that moment. Whatever sits in memory replaces everything on disk, including settings the caller of Update never touched.

The second is the clock check in the watcher callback. It returns when _lastHandledConfigChange plus one second is still at or after the current time. Its comment explains the intent: a single write raises two notifications. But the check cannot tell a repeated notification from a genuinely new edit, and the content hash a few lines further down can.

Take a file and memory that both hold A = 1 and B = 1. Somebody sets B to 2 in an editor, and before the delayed callback runs the program calls Update to set A to 5. Today the delegate changes A, Save writes A = 5 and B = 1, and the callback later reads back a file in which the edit to B no longer exists. With the new lines, Update first notices that B differs from the last known file content, copies 2 into _settings, then runs the delegate and writes A = 5 and B = 2.

For the clock, say one callback finishes at 10.0 seconds and the callback for a second edit runs at 10.9. Today 10.0 plus one is 11.0, which is not before 10.9, so the callback returns and memory keeps the older value. The next Save then writes that older value over the edit. Without the check, the second callback hashes the text, sees a different hash, reloads and raises Changed. The duplicate notification of one write still ends at the hash comparison, because its text matches what was just handled.

The simplest alternative is to reload the whole file at the start of every Update. That is wrong for Save, which is public: a caller can change the object it got from Get and then call Save, and a full reload would throw that change away. It would also swap the instance under anyone holding a reference. So I want a comparison per setting that respects changes on both sides and assigns into the existing object.

That comparison needs a common ancestor, and I keep two pieces for it. One is the file text as this object last read or wrote it, and the other is a JSON snapshot of _settings from the same moment. They cannot be collapsed into one, because the file and memory do not always spell a value the same way. AddNewSettingsProperties writes an empty string for a property whose default is null, while memory still holds null. Comparing file with file and memory with memory avoids mistaking that difference for an edit by either side.

The merge therefore asks two questions for each property. Does the file value differ from the last known file value? If not, nothing was edited outside and memory stays as it is. If so, does the memory value differ from its snapshot? If it does, the program has an unsaved change of its own and that wins, with a warning in the log. Otherwise the outside value is assigned and the snapshot for that property moves along, so the value is not taken for the program's own change later. When no outside edit exists, the serialized output is built exactly as before, including the omission of null values.

In Update the merge has to run before the delegate, not after it. A delegate that increments a number or appends to a list should start from the value in the file, and anything it assigns then naturally has the last word. Save, having no delegate, merges and writes in one go. Both overloads of Update need the same order, so the writing part becomes a private method without a merge of its own, which saves reading the file twice.

Failure handling deserves care, since an editor may leave the file half-written. The merge parses the text and deserializes the complete AppSettings before assigning anything, so a syntax error or a value of the wrong type leaves _settings untouched. The exception is logged as a warning and the write goes ahead, replacing the broken text as happens now. An empty file must take that path too: JObject.Parse rejects it, whereas treating it as an object without keys would reset every setting to its default. A missing file skips the merge and is created by the write.

A key deleted outside counts as an edit, and the property takes whatever a fresh deserialization gives it, just as a reload would. Keys are looked up ignoring case, because a hand-edited file can differ in case and deserialization accepts that. Granularity stays at the top level: if both sides change the same list, the program's list wins as a whole. Keys that match no property have nowhere to live in memory and still vanish on a save.

The reload itself needs two adjustments. It hashes one read of the file and then calls Load, which reads again, so the hash and the settings could describe different content. I want both to come from the same text, which means separating the parsing step from Load. The remembered state also has to be refreshed before Changed is raised, because a subscriber may call Update from inside the event, and that Update records a newer state that must not be overwritten afterwards.

Callers will notice a few things. The object returned by Get can carry an outside value right after an Update, before Changed arrives. Changed can also fire more often, including for two of the program's own updates in quick succession, since the second is no longer swallowed. A subscriber that reacts to Changed by saving the same values settles at the hash check, but one that stores a different value every time, such as a timestamp, would keep triggering itself; whether such a subscriber exists still has to be checked. The container builds the service with a logger and a path, and that construction is unaffected.

Tests should pin the A and B example through both Update overloads, and through a change on the object from Get followed by Save. One case should have both sides change the same setting and expect the program's value. Another should put broken JSON on disk before an Update and expect complete valid settings afterwards, with memory values intact. For the watcher, two different outside edits less than a second apart should leave memory at the second one, and a repeated notification with unchanged text should raise no further Changed. A property whose default is null is worth its own case, edited outside right after startup.

@@ -5,7 +5,9 @@
  * the file lacks, then move values from the old XML config. The watcher is attached only after
  * those startup writes, so they never raise Changed. After that, external edits to the file are
  * reloaded on a thread-pool callback that raises Changed. Get, Update, Save and that reload all
- * share _lock, and a reload replaces _settings with a new instance.
+ * share _lock, and a reload replaces _settings with a new instance. Update and Save first take
+ * over settings that were edited in the file since it was last read or written here, so a write
+ * does not discard an outside edit whose reload is still pending.
  */
 using System;
 using System.IO;
@@ -46,9 +48,17 @@
         public event EventHandler<AppSettings> Changed;
         private readonly object _lock = new object();
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first file event always passes the one-second check.
-        /// </summary>
-        private DateTime _lastHandledConfigChange;
+        /// Text of the settings file as this object last read or wrote it. A value on disk that
+        /// differs from this text was edited outside.
+        /// </summary>
+        private string _syncedFileContent;
+        /// <summary>
+        /// Snapshot of _settings taken together with _syncedFileContent. A value in _settings that
+        /// differs from it was changed by the program and is not written yet. It is kept apart
+        /// from the file text because the two can differ without any edit: a null property can
+        /// stand in the file as an empty string.
+        /// </summary>
+        private JObject _syncedSettings;
 
         public JsonSettingsService(ILog log, string filePath)
         {
@@ -101,7 +111,11 @@
             }
         
             // The file is rewritten even when no key was added.
-            File.WriteAllText(_filePath, existingJson.ToString(Formatting.Indented));
+            string updatedJson = existingJson.ToString(Formatting.Indented);
+            File.WriteAllText(_filePath, updatedJson);
+
+            // From here on the keys added above count as known file content, not as outside edits.
+            RememberSyncedState(updatedJson);
         }
         
         
@@ -158,20 +172,16 @@
                     try
                     {
                         // It will receive config file changed notification two times
-                        // I think because we reading and writing config file right before notification
-                        // So ignore notification if it done withing one second
-                        if (_lastHandledConfigChange.AddSeconds(1) >= DateTime.Now)
-                        {
-                            return;
-                        }
+                        // The repeated one is recognized by the content hash below and not by time,
+                        // so a new edit that quickly follows another one is still handled
                         
                         _log.Info($"Settings file {e.Name} changed: {e.ChangeType} with args: {Enum.GetName(typeof(WatcherChangeTypes), e.ChangeType)}`");
                         
                         // The whole current content is hashed and compared with the content
                         // handled last time. An event that left the text unchanged, such as a
                         // metadata-only touch, then causes no reload.
-                        string newFileConfigHash = SafeReadText(_filePath);
-                        string newFileHash = ComputeHash(newFileConfigHash);
+                        string newFileContent = SafeReadText(_filePath);
+                        string newFileHash = ComputeHash(newFileContent);
 
                         if (newFileHash == _lastConfigFileHash)
                         {
@@ -179,18 +189,21 @@
                             return;
                         }
 
-                        // The hash is stored before Load. If the new content fails to parse, that
-                        // same broken content is skipped on later events until the text changes
-                        // again.
+                        // The hash is stored before parsing. If the new content fails to parse,
+                        // that same broken content is skipped on later events until the text
+                        // changes again.
                         _lastConfigFileHash = newFileHash;
 
-                        _settings = Load();
+                        // The text that was hashed is also the text that is parsed and remembered.
+                        // It is remembered before Changed is raised, because a subscriber may call
+                        // Update, which remembers a newer state.
+                        _settings = ParseSettings(newFileContent);
+                        RememberSyncedState(newFileContent);
+
                         // Changed is raised while _lock is held. A subscriber that calls Get or
                         // Update on the same thread re-enters the lock; a subscriber on another
                         // thread blocks until this callback ends.
                         Changed?.Invoke(this, _settings);
-
-                        _lastHandledConfigChange = DateTime.Now;
                     }
                     catch (Exception exception)
                     {
@@ -222,15 +235,17 @@
 
         /// <summary>
         /// The mutation and the write happen under one lock, so a reload cannot replace _settings
-        /// between them. The write itself fires the watcher, and after the delay the file is read
-        /// back into a new _settings instance.
+        /// between them. Outside edits are merged before the mutation, so update works on the
+        /// values in the file and has the last word. The write itself fires the watcher, and after
+        /// the delay the file is read back into a new _settings instance.
         /// </summary>
         public void Update(Action<AppSettings> update)
         {
             lock (_lock)
             {
+                MergeOutsideEdits();
                 update(_settings);
-                Save();
+                WriteSettings();
             }
         }
 
@@ -238,25 +253,108 @@
         {
             lock (_lock)
             {
+                MergeOutsideEdits();
                 setter(_settings, value);
-                Save();
-            }
-        }
-
+                WriteSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes _settings, including changes made directly on the object returned by Get, after
+        /// taking over settings that were edited only in the file.
+        /// </summary>
         public void Save()
         {
             lock (_lock)
             {
-                // Null-valued properties are left out of the file; on the next start
-                // AddNewSettingsProperties puts them back using the AppSettings defaults.
-                string json = JsonConvert.SerializeObject(_settings, new JsonSerializerSettings
-                {
-                    Formatting = Formatting.Indented,
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-                File.WriteAllText(_filePath, json);
-                _log.Info($"Successfully saved settings to file: {_filePath}");
-            }
+                MergeOutsideEdits();
+                WriteSettings();
+            }
+        }
+
+        /// <summary>
+        /// Copies settings edited in the file since the last synchronization into _settings, one
+        /// top-level property at a time. A property that the program has changed as well keeps the
+        /// program's value. The caller holds _lock.
+        /// </summary>
+        private void MergeOutsideEdits()
+        {
+            // A deleted file is simply created again by the write that follows.
+            if (!File.Exists(_filePath))
+                return;
+
+            try
+            {
+                string fileContent = SafeReadText(_filePath);
+                if (fileContent == _syncedFileContent)
+                    return;
+
+                // Everything that can fail on bad content runs before the first assignment, so
+                // _settings never ends up with only a part of a broken file.
+                JObject fileJson = JObject.Parse(fileContent);
+                JObject syncedFileJson = JObject.Parse(_syncedFileContent);
+                AppSettings fileSettings = JsonConvert.DeserializeObject<AppSettings>(fileContent);
+                JObject fileSettingsJson = JObject.FromObject(fileSettings);
+                JObject currentSettingsJson = JObject.FromObject(_settings);
+
+                foreach (var property in typeof(AppSettings).GetProperties().Where(p => p.CanWrite))
+                {
+                    // Deserialization ignores the case of keys, so the lookup does the same.
+                    JToken fileValue = fileJson.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                    JToken syncedFileValue = syncedFileJson.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+
+                    if (JToken.DeepEquals(fileValue, syncedFileValue))
+                        continue;
+
+                    if (!JToken.DeepEquals(currentSettingsJson[property.Name], _syncedSettings[property.Name]))
+                    {
+                        _log.Warn($"Setting {property.Name} was changed both in the file and by the program, keeping the program's value");
+                        continue;
+                    }
+
+                    property.SetValue(_settings, property.GetValue(fileSettings));
+
+                    // The snapshot follows, otherwise the value taken from the file would look
+                    // like a change made by the program.
+                    _syncedSettings[property.Name] = fileSettingsJson[property.Name];
+                    _log.Info($"Took over setting edited in the file: {property.Name}");
+                }
+
+                _syncedFileContent = fileContent;
+            }
+            catch (Exception exception)
+            {
+                // Unreadable content cannot be merged; the write that follows replaces it.
+                _log.Warn("Failed to merge settings edited in the file, " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes _settings over the whole file without looking at its content. The caller holds
+        /// _lock and has merged outside edits.
+        /// </summary>
+        private void WriteSettings()
+        {
+            // Null-valued properties are left out of the file; on the next start
+            // AddNewSettingsProperties puts them back using the AppSettings defaults.
+            string json = JsonConvert.SerializeObject(_settings, new JsonSerializerSettings
+            {
+                Formatting = Formatting.Indented,
+                NullValueHandling = NullValueHandling.Ignore
+            });
+            File.WriteAllText(_filePath, json);
+            RememberSyncedState(json);
+            _log.Info($"Successfully saved settings to file: {_filePath}");
+        }
+
+        /// <summary>
+        /// Records that _settings and the given file text belong together. Later differences on
+        /// either side are measured from this point.
+        /// </summary>
+        private void RememberSyncedState(string fileContent)
+        {
+            _syncedFileContent = fileContent;
+            _syncedSettings = JObject.FromObject(_settings);
         }
 
         private AppSettings Load()
@@ -274,7 +372,15 @@
                 return defaultSettings;
             }
 
-            string fileContent = SafeReadText(_filePath);
+            return ParseSettings(SafeReadText(_filePath));
+        }
+
+        /// <summary>
+        /// Turns text already read from the settings file into a new AppSettings. Malformed JSON
+        /// throws to the caller.
+        /// </summary>
+        private AppSettings ParseSettings(string fileContent)
+        {
             _log.Info($"Reading settings from file {_filePath}:");
             _log.Info(fileContent);
 
